The grid for mesh size and percent passing only takes values typed one cell at a time, although sieve results usually sit in a spreadsheet. Let users paste a copied two-column table into it with Ctrl+V, so that long calibration sets need no retyping.

The grid is a plain DataGridView with two columns, "Mesh size (mm)" and "% passing", and no key handling is attached where it is set up. DataGridView copies cells to the clipboard by itself but has no matching paste, so Ctrl+V on a selected cell does nothing. A user with a sieve table in a spreadsheet has to retype every number, which is slow and invites typing errors in data that a curve is then fitted to.

I handle KeyDown on the grid and react only to Ctrl+V. While a cell is being edited, its text box has the focus and takes the key, so ordinary pasting into one cell keeps working. A separate paste button would need room in the layout and teach users something less familiar. Pasted pairs are appended, not written over the selected cells: overwriting would need rules for the start cell and for running past the last row, and could destroy values already entered. The price is that pasting the same table twice gives duplicate rows, which the user has to delete.

Spreadsheets put tabs between cells and a line break after each row. With "Mesh", tab, "Passing" on the first line, then 10 and 50, then 2 and 20, the present grid stays as it is. With the handler it gains the rows (10, 50) and (2, 20). The heading does not parse and is skipped, and so is the empty piece after the final line break. A carriage return left on the second cell is harmless, because double.TryParse allows trailing white space. A line with a single cell, or one like 10 and "50%", adds nothing, and columns beyond the second are ignored.

Parsing follows the current culture, which normally matches what a spreadsheet on the same machine copies. The rows hold doubles, so the code that reads the grid on OK probably needs no change, though that should be checked with a pasted set. The two callers use only the result of Execute and are unaffected. A test should pin down the heading case, the trailing line break, a one-column line and that existing rows survive a paste.

@@ -107,6 +107,27 @@
             _UIPrefs.Save();
         }
 
+        /// <summary>
+        /// Ctrl+V appends the pairs of a table copied from a spreadsheet. Lines whose first two
+        /// cells are not both numbers, such as headings, are skipped.
+        /// </summary>
+        private void gridPairs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+            foreach (string line in Clipboard.GetText().Split('\n'))
+            {
+                string[] cells = line.Split('\t');
+                if (cells.Length >= 2 &&
+                    double.TryParse(cells[0], out double mesh) &&
+                    double.TryParse(cells[1], out double passing))
+                {
+                    gridPairs.Rows.Add(mesh, passing);
+                }
+            }
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             gridPairs = new DataGridView();
@@ -118,6 +139,7 @@
             gridPairs.Size = new System.Drawing.Size(300, 220);
             gridPairs.Columns.Add("colMesh", "Mesh size (mm)");
             gridPairs.Columns.Add("colPassing", "% passing");
+            gridPairs.KeyDown += gridPairs_KeyDown;
 
             btnOk.Location = new System.Drawing.Point(156, 242);
             btnOk.Size = new System.Drawing.Size(75, 23);
